The test for how ScrollPanel limits a list while its parent is still opening covers only one situation: a page of two with five items. Nothing checks a different page size, or a list that fills the page exactly or falls short of it, where the panel could ask for items it does not have. Cover those situations too and keep today's check, so that a mistake in the limit shows up.

ScrollPanelShowsOnePageUntilItsParentHasOpened builds one panel with MaxOnPage set to 2 and feeds it five values, 0 to 40 in steps of ten. It then expects 0 and 10 in firstPage, and all five values in shown once OnActivateParentCompleted has been called and the cells are refilled. That is a sound check, but the data is always longer than the page, and the page is always 2. A panel that simply used MaxOnPage as its count before opening would satisfy it, although with a single item it would ask for an index that has no data. A panel that ignored MaxOnPage and always stopped at two would satisfy it as well.

The steps of the scenario do not depend on the numbers, so I want to turn the fact into a theory rather than copy the body into a second or third test. Each case supplies the page size, the data and the expected first page. I prefer writing the expected first page out to computing it with Take or a minimum in the test, because such a formula would repeat the very rule being checked and could share its mistake. The full list needs no parameter of its own, since after opening the expectation is the data itself.

Four cases seem enough. The present one stays with the same values: page 2 and 0, 10, 20, 30, 40 give 0, 10 and then all five. A page of 4 over the same data should give 0, 10, 20, 30 first, which pins the limit to MaxOnPage and leaves exactly one item held back. A page of 2 holding 70, 80 sits on the boundary and should give both values before and after opening. A page of 3 holding only 70 should give just 70 both times. Under the present lines neither the page size nor the data can vary, so the last case is never tried. With the new lines, a panel that asked for three cells there would either record extra values or fail on the lookup, and the test would go red either way.

The short lists begin at 70 on purpose. In the five-item list the first value equals its index, and it is also what an int defaults to, so a lone 0 would say little about whether the value really came from the panel. With 70 neither confusion can arise.

I expect the panel to cap its first page at the smaller of MaxOnPage and its item count, but that is an inference and has to be checked by running the new cases. If the short case fails, the fault probably lies in the panel and the expectation should stand. I leave out an empty panel, because what it should do on a refill is a separate question. The test keeps its name, which still describes all four cases, and the comment on the fixed numbers has to give way to one that explains the parameters.

@@ -98,16 +98,26 @@
             }
         }
 
-        [Fact]
-        public void ScrollPanelShowsOnePageUntilItsParentHasOpened()
+        [Theory]
+        // More than two pages of data: only the first page is filled.
+        [InlineData(2, new[] { 0, 10, 20, 30, 40 }, new[] { 0, 10 })]
+        // A larger page over the same data: the limit follows MaxOnPage, and one item waits.
+        [InlineData(4, new[] { 0, 10, 20, 30, 40 }, new[] { 0, 10, 20, 30 })]
+        // Exactly one page: nothing is held back.
+        [InlineData(2, new[] { 70, 80 }, new[] { 70, 80 })]
+        // Less than a page: no cell is asked for past the end of the data.
+        [InlineData(3, new[] { 70 }, new[] { 70 })]
+        public void ScrollPanelShowsOnePageUntilItsParentHasOpened(
+            int maxOnPage, int[] data, int[] expectedFirstPage)
         {
             var (scroll, model) = MakeList();
-            // MaxOnPage 2 with five items: before OnActivateParentCompleted only items 0 and 10
-            // are filled, and afterwards all five, 0 through 40.
-            var panel = new ScrollPanel<int>(false) { ScrollView = scroll, MaxOnPage = 2 };
-            for (int i = 0; i < 5; i++)
+            // Before OnActivateParentCompleted only expectedFirstPage is filled, and afterwards
+            // all of data. The expected page is spelled out in each case, so the test does not
+            // repeat the panel's own arithmetic.
+            var panel = new ScrollPanel<int>(false) { ScrollView = scroll, MaxOnPage = maxOnPage };
+            foreach (int item in data)
             {
-                panel.AddData(i * 10);
+                panel.AddData(item);
             }
             var shown = new List<int>();
             // Indices are mapped back through the panel to their data, so the asserts compare
@@ -121,8 +131,8 @@
             panel.OnActivateParentCompleted();
             panel.RefillCells();
 
-            Assert.Equal(new[] { 0, 10 }, firstPage);
-            Assert.Equal(new[] { 0, 10, 20, 30, 40 }, shown);
+            Assert.Equal(expectedFirstPage, firstPage);
+            Assert.Equal(data, shown);
         }
     }
 }
